The JPK verbs quietly work around inputs they cannot use, and nothing on the console shows it. `jpk-params` with one argument, or with four or more, drops some of them without a word. `jpk-settings` ignores extra arguments. Both verbs may save default settings behind the user's back. `jpk-params` opens its dialog even when the company keys are missing from appSettings or the data files are not beside the program, and it never says which module folder it uses.

When a screen comes up empty there is nothing to trace it by. Each such case should be reported on the error stream. Exit codes and the standard-output lines must stay as they are.

The three verbs are meant to be forgiving, and most of that forgiveness is silent. `Params` builds a `ClientContext` only when `args.Length >= 2` and reads a declaration id only when `args.Length == 3`. A lone argument therefore falls back to the empty context. With four or more arguments, everything after the second is dropped, including a number in third place. `Settings` takes `args[0]` and says nothing about the rest. Nothing in this is wrong, but a user who types `jpk-params FK DANE 12 x` gets the list for FK/DANE with no declaration selected, and nothing says why.

`ShowParams` has more of the same. When `ReadSettings()` returns null it saves defaults and moves on. The company's NIP and name come from `ConfigurationManager.AppSettings`, and the existing comment already admits that a missing key leaves the field null. The three data files, company.xml, jpk-params.xml and declarations.xml, are combined with the assembly folder and passed straight into their consumers. The module folder is computed inline inside the `JpkParamsViewArgs` initializer, so it is never visible. Any of these can make the dialog open empty or half-filled, and the console gives no clue which one did. `ShowSettings` has the same silent default save.

I want every one of these fallbacks reported on `Console.Error`, using the same "verb: ..." prefix the file already uses for its WPF-missing and unknown-page messages. Standard output keeps exactly the lines it prints today. No exit code changes: the screens still open in every case where they open now. The reports are warnings, not refusals. Turning a dropped argument into exit 2 would also be defensible, but it changes what callers get back, and the verbs are documented as tolerant.

In `Params` I check before calling `Wpf`, so the message appears before any window.
- With one argument it names the ignored value and says the empty context is used.
- With more than three it reports `args.Length - 2` arguments after REPO as ignored and says no declaration is selected.

For `jpk-params FK DANE 12 x` that prints "jpk-params: 2 arguments after REPO ignored, no declaration is selected", and the dialog opens as before. With exactly three arguments nothing new is printed. A non-numeric third argument still reaches `int.Parse` inside the lambda and fails exactly as now. The comment above the call is rewritten to describe the warnings. `Settings` gets the analogous check for `args.Length > 1`, and its comment is extended.

In `ShowParams` the defaults branch gains braces and prints "jpk-params: no settings stored, defaults saved" before saving. After the `CompanyData` is built, I test `Nip` and `Name` with `string.IsNullOrEmpty`. An empty value in the config is as useless as a missing one, and I name the appSettings key in each warning. The three file paths move into local variables so they can be checked and passed on unchanged; the constructors receive exactly the strings they receive now. A small `WarnIfMissing` helper prints "verb: path not found" when `File.Exists` is false. I keep it generic in the verb name because the pattern is "a data file beside the program". `File` is in System.IO, which is already imported. I do not try to predict what the attendant or the declarations reader does with a missing file; probably it yields an empty list, but the warning only states the fact.

The module folder is computed into a local `path` just before `ShowParamsWindow`, from the same expression. The new line is printed to the error stream, plus a second line when `Directory.Exists` is false. The initializer then uses `path = path`.

Two points about order. The path is now computed after the `BeginInvoke`, which only queues the selection. It is still computed before the window opens, and `ReadSettings()` is called the same number of times with nothing in between that writes settings. So the value is the same.

For an empty context and DocumentsPath `C:\JPK`, the new output is "jpk-params: module folder C:\JPK". For repository DANE and module FK it is "jpk-params: module folder C:\JPK\DANE\FK", followed by "jpk-params: C:\JPK\DANE\FK does not exist yet" when that folder is absent. Until now neither line existed.

`ShowSettings` only gets the defaults notice in its null branch. The summary already reports what was saved, and unknown pages are already reported.

A test should run `Params` with one argument and with four, capture `Console.Error`, and check the two messages. It should also run with an empty context and an unwritten settings store and expect the defaults line. The captured standard output must be unchanged. Test runs usually have no WPF, so under Mono `Wpf` returns 1, but the argument warnings are still printed first, since they sit outside the lambda. The file and config checks in `ShowParams` need a configuration without the company keys and a build folder without the xml files. There one warning per missing item should appear, and none when everything is present.

@@ -68,16 +68,24 @@
         {
             // Two or more arguments build the context from the first two, otherwise an empty
             // context is used; a declaration id is read only when there are exactly three. A
-            // single argument is therefore ignored, and a third that is not a number makes
-            // int.Parse throw inside the lambda, which Wpf does not catch, so Main prints it and
-            // returns 1.
+            // single argument is therefore ignored, and with four or more no declaration id is
+            // read; both are reported on the error stream and the screen still opens. A third
+            // that is not a number makes int.Parse throw inside the lambda, which Wpf does not
+            // catch, so Main prints it and returns 1.
+            if (args.Length == 1)
+                Console.Error.WriteLine("jpk-params: " + args[0] + " ignored, MODULE needs REPO; the empty context is used");
+            else if (args.Length > 3)
+                Console.Error.WriteLine("jpk-params: " + (args.Length - 2) + " arguments after REPO ignored, no declaration is selected");
             return Wpf("jpk-params", () => ShowParams(args.Length >= 2 ? new ClientContext(args[0], args[1]) : new ClientContext(), args.Length == 3 ? int.Parse(args[2]) : 0));
         }
 
         [Verb("jpk-settings", "[folder|sign|store|gate|control|paths]")]
         static int Settings(string[] args)
         {
-            // With no argument the folder page opens; arguments after the first are ignored.
+            // With no argument the folder page opens; arguments after the first are ignored, and
+            // the error stream says how many.
+            if (args.Length > 1)
+                Console.Error.WriteLine("jpk-settings: " + (args.Length - 1) + " arguments after the page ignored");
             return Wpf("jpk-settings", () => ShowSettings(args.Length > 0 ? args[0] : "folder"));
         }
 
@@ -164,19 +172,34 @@
             // When nothing is stored yet the defaults are saved first, so the ReadSettings calls
             // that build the path below get a settings object rather than null.
             if (settings.ReadSettings() == null)
+            {
+                Console.Error.WriteLine("jpk-params: no settings stored, defaults saved");
                 settings.SaveSettings(settings.GetDefaultSettings());
+            }
             var repository = new JpkFileRepository(settings, context);
             // Both values come from the appSettings section of the program's configuration file; a
             // missing key leaves the field null, and the NIP is also handed to the attendant.
             var company = new CompanyData { Nip = ConfigurationManager.AppSettings["CompanyNip"], Name = ConfigurationManager.AppSettings["CompanyName"] };
+            // A missing or empty key is reported, as the dialog still opens without it.
+            if (string.IsNullOrEmpty(company.Nip))
+                Console.Error.WriteLine("jpk-params: CompanyNip is not set in appSettings");
+            if (string.IsNullOrEmpty(company.Name))
+                Console.Error.WriteLine("jpk-params: CompanyName is not set in appSettings");
             // The data files are looked up beside the host's own assembly, not in the current
-            // directory, so the verb finds them wherever it is started from.
+            // directory, so the verb finds them wherever it is started from; each one that is
+            // not there is reported before it is handed on.
             string folder = Path.GetDirectoryName(typeof(JpkVerbs).Assembly.Location);
-            var subject = new JpkSubjectRepository(new CompanyCard(Path.Combine(folder, "company.xml")));
-            var attendant = new JpkParametersAttendant(Path.Combine(folder, "jpk-params.xml"), repository, company.Nip);
+            string cardFile = Path.Combine(folder, "company.xml");
+            string paramsFile = Path.Combine(folder, "jpk-params.xml");
+            string declarationsFile = Path.Combine(folder, "declarations.xml");
+            WarnIfMissing("jpk-params", cardFile);
+            WarnIfMissing("jpk-params", paramsFile);
+            WarnIfMissing("jpk-params", declarationsFile);
+            var subject = new JpkSubjectRepository(new CompanyCard(cardFile));
+            var attendant = new JpkParametersAttendant(paramsFile, repository, company.Nip);
             // The export service and the attendant share the repository built from the
             // command-line context, and a fresh HostShell shows any view the service opens.
-            var service = new JpkParametersUIService(new ExportJpkToXmlService(company, repository), attendant, subject, new HostShell(), new VatDeclarations(Path.Combine(folder, "declarations.xml")));
+            var service = new JpkParametersUIService(new ExportJpkToXmlService(company, repository), attendant, subject, new HostShell(), new VatDeclarations(declarationsFile));
             WpfInterop.StartWinFormsInterop(ThemeDictionary);
             try
             {
@@ -192,10 +215,16 @@
                 // module M. The selection queued above at ApplicationIdle cannot run before the
                 // dispatcher processes its queue, which this thread does only once a message loop
                 // is running.
+                string path = context.IsEmpty() ? settings.ReadSettings().DocumentsPath : Path.Combine(settings.ReadSettings().DocumentsPath, context.Repository, context.Module);
+                // The folder goes to the error stream, with a warning when it does not exist yet,
+                // so a dialog that lists no files can be traced to the path.
+                Console.Error.WriteLine("jpk-params: module folder " + path);
+                if (!Directory.Exists(path))
+                    Console.Error.WriteLine("jpk-params: " + path + " does not exist yet");
                 service.ShowParamsWindow(new JpkParamsViewArgs
                 {
                     // The module's folder: main folder\data set\module.
-                    path = context.IsEmpty() ? settings.ReadSettings().DocumentsPath : Path.Combine(settings.ReadSettings().DocumentsPath, context.Repository, context.Module),
+                    path = path,
                     show = ReportTypeToShow.DeclarationsEditor | ReportTypeToShow.Creator | ReportTypeToShow.ReportsCreator,
                     period = new DatePeriod(year.Year.ToString(), year.AddYears(-1), year.AddYears(1).AddDays(-1)),
                     helpParams = new HelpParams { ProductLine = "ERP" },
@@ -213,6 +242,16 @@
         }
 
         /// <summary>
+        /// Tells on the error stream that a data file the verb reads beside the program is missing,
+        /// so a screen that comes up empty can be traced to the file.
+        /// </summary>
+        static void WarnIfMissing(string verb, string file)
+        {
+            if (!File.Exists(file))
+                Console.Error.WriteLine(verb + ": " + file + " not found");
+        }
+
+        /// <summary>
         /// Opens one settings page modally, then reads the settings back and prints their main
         /// fields, so the caller sees what the page saved.
         /// </summary>
@@ -223,7 +262,10 @@
             // Defaults are saved when nothing is stored, so each page's view model and the summary
             // below start from a settings object rather than null.
             if (settings.ReadSettings() == null)
+            {
+                Console.Error.WriteLine("jpk-settings: no settings stored, defaults saved");
                 settings.SaveSettings(settings.GetDefaultSettings());
+            }
             WpfInterop.StartWinFormsInterop(ThemeDictionary);
             try
             {
